Callers that only need the flag character of a DBSV segment must currently have the whole segment parsed into a Baustein and then pick the flag back out of its fields. That is a detour for a single character, and it tempts callers to hard-code its position themselves.

Please let the DBSV parser hand out the flag on its own, exactly as it stands in the text, so that a blank stays a blank. If the text ends before the flag, the answer should be null, not an exception. Full parsing must give the same results as today.

The parser offers one way to get at the contents of a DBSV segment. parse collects two results of parseFeld, one for KENNUNG at 0 to 4 and one for KENNZ_SVA at 4 to 5, and wraps them in a Baustein. Apart from the identifier, the segment carries only that one flag character. Someone who wants just the flag still has to go through the list of fields, or cut the character out with a position of their own. The second route is the worse one, because it spreads knowledge of the layout outside the class that owns it.

I want a small public method, leseKennzSva, that takes the same kind of string as parse, with the segment starting at its first character, and returns the flag as a one-character string. It belongs here because this class already holds the offsets. I prefer returning the raw character over a boolean. Nothing in these lines says which values mean yes or no, so a boolean would build a guess into the parser. Returning the character leaves that decision with whoever knows the rules for the flag.

Building the new method on parse would be possible, but then I would have to search the Baustein for KENNZ_SVA, and I would inherit whatever parseFeld does with text that is too short. Calling parseFeld for the flag alone has a similar drawback: it hands back a field object, not the plain character. A direct Substring is simpler and needs nothing beyond the string itself. The cost is that the flag is then read in two places, so both should take their positions from the same source. At present parse passes literal numbers, and its own comment warns that those and the constants must change together. A second reader would make that warning more pressing, so I switch parse to the INDEX constants and replace the comment. The begin of the identifier is 0, the identifier is 4 wide and the flag 1, so the constants come to the same 0, 4, 4 and 5, and parseFeld receives the arguments it gets now.

The edge case that needs a decision is text that ends too early. I return null there, because a missing flag must remain distinguishable from a blank one, and a blank is a character that can really stand in that position. The check compares the length with the end of the flag, so exactly five characters are enough and four are not. Longer text is fine, since everything behind the flag is ignored. A null argument fails on the length access; I leave that alone, as it is a programming mistake and not a short segment.

Take "DBSVX" as an example. Today the only route is parse, which asks parseFeld for 0 to 4 and 4 to 5, that is for "DBSV" and "X", and returns both fields in a Baustein. It still does so afterwards, while leseKennzSva returns "X" directly. For "DBSV " with a trailing blank, the new method returns a single blank. For "DBSV" alone it returns null, whereas parse still passes 4 and 5 to parseFeld, which probably rejects the text with the declared DatensatzAufbauException; I leave that path as it is.

The new method does not verify the identifier. It trusts the caller to pass a DBSV segment, and its summary says so. I considered a comparison, but then null would have two meanings, too short and wrong segment, and a caller could not tell them apart. Anyone who needs the structure judged should keep using parse. The header comment also has to mention the new read and its null answer, so that the description of the class stays complete.

A test should pin down the three results above, plus a string with further text behind the flag, such as "DBSVXDBNA", which must give "X". It should also confirm that parse still produces a Baustein with the identifier first and the flag second for a five-character segment. The method is virtual like the other instance methods that subclasses can override here, and its name is new, so existing callers should be unaffected; that the base class has no member of the same name is still worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Reads the five-character DBSV segment, made of a four-character identifier and one flag
- * character, and returns both fields as a Baustein tagged DBSV. getLaenge always answers 5, and a
- * missing segment maps to error DSME937.
+ * character, and returns both fields as a Baustein tagged DBSV. leseKennzSva returns the flag
+ * character alone, or null when the text ends before it. getLaenge always answers 5, and a missing
+ * segment maps to error DSME937.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Offsets are begin/end pairs in which each end is the next begin, so the identifier is 4
-		/// characters wide and the flag 1.
+		/// characters wide and the flag 1. parse and leseKennzSva both take their positions from
+		/// here.
 		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 
@@ -38,12 +40,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException" }), LineNumberTable(new byte[] { 159, 172, 102, 117, 117 })]
 		public override global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string datensatz)
 		{
-			// parse passes literal offsets instead of the constants above, so both must change
-			// together if the layout changes.
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-			// The identifier occupies characters 0-4 and the flag 4-5 of the passed string.
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSV.KENNUNG, 0, 4, datensatz));
-			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSV.KENNZ_SVA, 4, 5, datensatz));
+			// The identifier comes first in the passed string, the flag directly after it.
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSV.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz));
+			arrayList.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBSV.KENNZ_SVA, INDEX_KENNZSVA_BEGINN, INDEX_KENNZSVA_ENDE, datensatz));
 			return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBSV, arrayList);
 		}
 
@@ -52,6 +52,21 @@
 		{
 			// Returns 5 for any input, including a string shorter than 5.
 			return 5;
+		}
+
+		/// <summary>
+		/// Returns the flag character of a DBSV segment as it stands, a blank included, without
+		/// building a Baustein. The segment starts at the first character of the passed string.
+		/// Returns null when the string ends before the flag. The identifier is not checked.
+		/// </summary>
+		public virtual string leseKennzSva(string datensatz)
+		{
+			// Text behind the flag is ignored, only a string that is too short has no flag.
+			if (datensatz.Length < INDEX_KENNZSVA_ENDE)
+			{
+				return null;
+			}
+			return datensatz.Substring(INDEX_KENNZSVA_BEGINN, INDEX_KENNZSVA_ENDE - INDEX_KENNZSVA_BEGINN);
 		}
 
 		[global::IKVM.Attributes.Signature("()Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Fehler<+Lde/draremex/obtalix/kernpruefung/deuev/basis/model/FehlerNummer;>;")]
